The online level list only ever shows ten levels. Refreshing asks the server for ten assets and fills a single page, so any level uploaded beyond those ten cannot be browsed from the game at all. As more levels are shared, most of them never appear.

The list should hold several pages of ten levels each. Only one page should be visible at a time. Players should be able to step forward and back through the pages, and optionally see which page they are on and how many there are. The number of pages fetched should be configurable in the inspector. Refreshing must still clear out everything from the previous refresh.

Today UpdateLevelList first destroys every object tagged "ListPages". It then calls LootLockerSDKManager.GetAssetListWithCount with a count of 10, instantiates one pagePrefab under ListObj, and fills its children by index. The loop stops at i == 10, with a comment calling that the max entry count for a page. The comment above the request says it asks for at most ten assets to match that limit. So the ten-entry cap is enforced twice, once on the request and once in the loop. Since there is only one page, there is no way to reach an eleventh level.

What is missing is paging. The layout already implies it: the prefab is called a page, the tag is "ListPages" in the plural, and the entries are prefab children filled by index. I want the refresh to fetch up to a configurable number of pages' worth of assets. It should build as many page instances as those assets need, show the first, and let UI buttons move between them.

I could fetch pages lazily from the server one at a time as the player clicks forward. That would mean relying on cursor or offset parts of the SDK that this class does not use yet. It would also turn every page flip into a network round trip with its own failure path. Instead I keep the one call the class already makes, GetAssetListWithCount, with the same null tag filter and the same trailing true, and only raise its count. A new serialized maxPages, defaulting to 5, decides that count as entriesPerPage times maxPages. entriesPerPage is a constant 10, the same per-page figure the current code uses. I wrap maxPages in Mathf.Max(1, ...) so a zero or negative inspector value still asks for one page instead of sending a nonsensical count. Fifty assets per refresh is probably well within what the service allows per request.

Building the pages moves into a small helper that does exactly what the four lines after the success check do today. It instantiates pagePrefab, parents it to ListObj, zeroes anchoredPosition and sets localScale to one. It also records the page in a private list so the class knows its pages without searching the scene. The loop then computes the slot as i % entriesPerPage. When i is past zero and the slot wraps to 0, the previous page is full and the helper makes a new page. The entry is taken with GetChild(slot) instead of GetChild(i). The rest of the entry filling stays as it is: activating the entry, setting levelName, starting LoadLevelIcon on files[0], storing files[1] as fileURL and calling UpdateItem. The break moves from i == 10 to i == maxEntries. It still guards against the service returning more than was asked for. The loop's comment changes to say that the prefab needs at least entriesPerPage children, since the index into the prefab is now the slot rather than the position in the whole response.

I deliberately leave every page active while it is being filled and only hide pages afterwards. LevelEntryData.UpdateItem is defined elsewhere, and it may well rely on its object being active, for example to start a coroutine. Filling a hidden page could break that quietly. So at the end of the success callback a single ShowPage(0) call shows the first page and deactivates the others. LoadLevelIcon runs on the manager itself, which stays active, so thumbnails for hidden pages still arrive and are set on their Image while the page is inactive.

Hiding pages creates a real problem for the existing clean-up. GameObject.FindGameObjectsWithTag only returns active objects, so after the first refresh every page except the visible one is invisible to the tag search. Those pages would pile up under ListObj with each refresh. Because of that, the clean-up now destroys everything in the tracked list first. It then still destroys whatever the tag search finds that is not in the list, which covers a tagged page placed in the scene by hand. The Contains check matters because Destroy is deferred: pages just scheduled for destruction are still active this frame and would otherwise be found and destroyed a second time. After that the list is cleared, currentPage is reset to 0 and the controls are refreshed. That way the buttons and label do not point at dead pages while the new request is in flight, and they stay that way if the request fails.

For navigation I add two public methods for UI buttons to call, one stepping forward and one stepping back. Both go through ShowPage. ShowPage clamps the index into the valid range, so a click past either end just stays on the first or last page instead of throwing. When there are no pages yet, which happens between clearing and the response arriving, or after an error, it does nothing but refresh the controls. That avoids clamping into the empty range 0 to -1.

The optional widgets are serialized references to a previous Button, a next Button and a TMP_Text label. Both types come from namespaces the class already imports. Each one is null-checked, so an existing scene that assigns none of them behaves as before apart from the extra pages. The previous button is interactable only when currentPage is above 0, and the next button only when currentPage is below the page count minus one. The label reads "Page " plus the one-based current page, a slash, and the page count. With no pages it reads "Page 0/0" rather than claiming a page one that does not exist.

Take a response of 23 assets with the default maxPages of 5. At present the request asks for 10, and whatever the server returns, at most ten entries land on a single page. With the new lines the request asks for 50. Indices 0 to 9 go to slots 0 to 9 of the first page, 10 to 19 to a second page, and 20 to 22 to slots 0 to 2 of a third page. The remaining seven children of that third page keep their prefab state, exactly as unfilled children do today. The first page is shown, the label reads "Page 1/3", previous is disabled and next is enabled. Two clicks forward reach "Page 3/3" with next disabled, and a third click leaves it there.

With an empty asset array the current code still instantiates one empty page. The new code keeps that: the helper is called once before the loop regardless, so there is one empty page shown and the label reads "Page 1/1". With 7 assets there is one page with slots 0 to 6 filled, the same as today apart from the label and buttons.

Two comments need changing because they become false. The one above the request no longer describes ten assets; it now says the request asks for one full set of pages and matches both limits in the loop. The file's header comment says UpdateLevelList replaces any existing page with one new page of up to ten entries. It now has to describe up to maxPages pages of ten, one shown at a time, with the previous and next methods flipping between them. Nothing on the upload side changes: CreateLevelAsset, UploadLevelData, ShowErrorMessage and OpenUploadLevelUI keep their texts and panels. The public names other code uses, such as levelName, mainUI and the registration in Awake that fills GlobalObjects.onlineLevelManager, stay the same.

Tests already create the manager with AddComponent, and the new fields have inline initialisers, so that keeps working without any serialized values. A test should pin down the paging arithmetic without the network. With no pages, the forward and back methods must not throw and must leave the optional widgets alone when they are unassigned. With pages present, stepping past either end must clamp. It would also be worth checking that a second refresh leaves no hidden pages from the first one under ListObj, since that is the regression the tracked list exists to prevent.

One thing I leave alone is two overlapping refreshes whose callbacks both land. Each would append its own pages, and that race exists today with single pages too, so it is outside the scope of adding paging.

@@ -2,9 +2,10 @@
  * Uploads the current level to LootLocker and fills the online level list. Uploading is a callback
  * chain: create an asset candidate named levelName, attach its PNG thumbnail, attach its .level
  * file, then update the candidate, with the wait, success or error panel shown depending on where
- * the chain stops. UpdateLevelList replaces any existing list page with one new page of up to ten
- * entries, each given its name, thumbnail and level file URL. Awake registers this instance in
- * GlobalObjects so other code can reach it.
+ * the chain stops. UpdateLevelList replaces any existing list pages with up to maxPages new pages of
+ * up to ten entries each, every entry given its name, thumbnail and level file URL; only one page is
+ * shown at a time and the previous/next page methods flip between them. Awake registers this
+ * instance in GlobalObjects so other code can reach it.
  */
 using System.IO;
 using System.Collections;
@@ -26,6 +27,16 @@
     public GameObject mainUI;
     [SerializeField] private GameObject pagePrefab;
     [SerializeField] private Transform ListObj;
+    // How many pages of entriesPerPage levels UpdateLevelList fetches and builds at most.
+    [SerializeField] private int maxPages = 5;
+    // Optional page navigation widgets; any left unassigned is simply not updated.
+    [SerializeField] private Button previousPageButton;
+    [SerializeField] private Button nextPageButton;
+    [SerializeField] private TMP_Text pageLabel;
+
+    private const int entriesPerPage = 10;
+    private readonly List<GameObject> pages = new List<GameObject>();
+    private int currentPage;
 
     void Awake()
     {
@@ -128,14 +139,29 @@
     public void UpdateLevelList()
     {
         // Removes pages from earlier calls so repeated refreshes do not stack pages under the
-        // list.
+        // list. Hidden pages are not found by tag, so the tracked pages are destroyed directly.
+        for (int i = 0; i < pages.Count; i++)
+        {
+            if (pages[i] != null)
+            {
+                Destroy(pages[i]);
+            }
+        }
         GameObject[] samePages = GameObject.FindGameObjectsWithTag("ListPages");
         for (int i = 0; i < samePages.Length; i++)
         {
-            Destroy(samePages[i]);
-        }
-        // Requests at most ten assets, matching the per-page limit enforced in the loop below.
-        LootLockerSDKManager.GetAssetListWithCount(10, (response) =>
+            if (!pages.Contains(samePages[i]))
+            {
+                Destroy(samePages[i]);
+            }
+        }
+        pages.Clear();
+        currentPage = 0;
+        UpdatePageControls();
+        // Requests at most one full set of pages, matching the per-page and page limits enforced
+        // in the loop below.
+        int maxEntries = entriesPerPage * Mathf.Max(1, maxPages);
+        LootLockerSDKManager.GetAssetListWithCount(maxEntries, (response) =>
         {
             if (!response.success)
             {
@@ -143,20 +169,24 @@
                 return;
             }
 
-            GameObject page = Instantiate(pagePrefab);
-            page.transform.SetParent(ListObj);
-            page.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            page.transform.localScale = Vector3.one;
+            GameObject page = CreatePage();
             for (int i = 0; i < response.assets.Length; i++)
             {
-                if(i == 10){
-                    // Max entry count for a page
+                if(i == maxEntries){
+                    // Max entry count over all pages
                     break;
                 }
 
-                // Entries are prefab children filled by index, so the page prefab needs at least
-                // as many children as assets shown; unfilled children keep their prefab state.
-                GameObject entry = page.transform.GetChild(i).gameObject;
+                int slot = i % entriesPerPage;
+                if (i > 0 && slot == 0)
+                {
+                    // The previous page is full, so later entries go on a fresh page.
+                    page = CreatePage();
+                }
+
+                // Entries are prefab children filled by slot, so the page prefab needs at least
+                // entriesPerPage children; unfilled children keep their prefab state.
+                GameObject entry = page.transform.GetChild(slot).gameObject;
                 entry.SetActive(true);
                 LevelEntryData entryData = entry.GetComponent<LevelEntryData>();
                 entryData.levelName = response.assets[i].name;
@@ -167,7 +197,62 @@
                 entryData.fileURL = levelFiles[1].url.ToString();
                 entryData.UpdateItem();
             }
+            // Pages stay active while being filled; only now are all but the first hidden.
+            ShowPage(0);
         }, null, true);
+    }
+
+    GameObject CreatePage()
+    {
+        GameObject page = Instantiate(pagePrefab);
+        page.transform.SetParent(ListObj);
+        page.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        page.transform.localScale = Vector3.one;
+        pages.Add(page);
+        return page;
+    }
+
+    public void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    void ShowPage(int index)
+    {
+        if (pages.Count == 0)
+        {
+            UpdatePageControls();
+            return;
+        }
+        // Out of range requests stay on the first or last page.
+        currentPage = Mathf.Clamp(index, 0, pages.Count - 1);
+        for (int i = 0; i < pages.Count; i++)
+        {
+            pages[i].SetActive(i == currentPage);
+        }
+        UpdatePageControls();
+    }
+
+    void UpdatePageControls()
+    {
+        int pageCount = pages.Count;
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = currentPage < pageCount - 1;
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = "Page " + (pageCount == 0 ? 0 : currentPage + 1) + "/" + pageCount;
+        }
     }
 
     IEnumerator LoadLevelIcon(string imageURL, Image levelImage)
